The maximize action can only act on the globally selected window. Code that wants particular windows maximized, for instance all the windows of one layout, has to go through the static overload one window at a time. That route bypasses the readiness guard, and a missing window halfway through leaves some windows maximized and others not. It should be possible to hand the action a set of windows. The set is ignored until the client is ready, rejected as a whole if any entry is missing, and each window is maximized once, in the order given. Invoking the action as today must behave exactly as before.

The action's own entry point is the parameterless Maximize, which passes GetGlobalSelectedWindowManager to the static overload. That is right for a user command, but it leaves no choice of target. The only way to name a window is the static overload, which null-checks its argument and calls Maximize on it. The comment there says outright that direct callers do not pass through the IsReady guard, so anyone who uses it for several windows has to repeat both the loop and the readiness rule.

The loop is where things go wrong. Take a caller that walks over A, null, B and calls the static overload for each. A is maximized, the null check then presumably throws, and B is never reached, so the screen is left half changed. With A, B, A the same loop calls Maximize on A twice. Neither is a fault in the static overload itself, which only ever knows about one window. The operation on a group simply has no home.

I want that home to be a public instance overload of Maximize taking an IEnumerable of IRegularWindowManager. A static one would sit closer to the existing single-window overload, but it would inherit the same weakness: its callers would again be outside the readiness guard. As an instance method it can check IsReady itself and quietly do nothing before the client is ready, as the parameterless call does. The cost is that the caller needs an action instance, which seems fair for something that follows the action's rules.

That choice has a consequence in MethodInfo. Today it looks up "Maximize" with only the Instance and Public binding flags. This works because the flags leave out the static overload and one instance method remains. With a second public instance method of the same name, that lookup would throw AmbiguousMatchException as soon as the property is read. The lookup therefore has to state the empty parameter list, using the GetMethod overload that takes parameter types and passing Type.EmptyTypes. The property then still yields the parameterless method.

This matters because ApplicationMessageManager and MessageManager both call ActionsManager.Invoke(typeof(MaximizeAction)). The manager probably reaches the method through MethodInfo, so a failing lookup would break callers that have nothing to do with groups of windows. If some other code looks the method up by name on its own, it would meet the same ambiguity. That still has to be checked, but MethodInfo is the natural route and I expect it to be the only one.

Inside the new overload I collect before I act. A null sequence is a caller mistake and gets an ArgumentNullException straight away, ready or not. After the readiness check, each entry goes through the same NullCheck the static overload uses and is added to a list unless it is already there. Only when the whole sequence has been read does the first window change. For A, null, B the check now fails while nothing has been maximized. For A, B, A the list holds A and B, and each is maximized once, in that order.

Reading the sequence to the end first has a second benefit. A caller may pass a live collection of windows, and maximizing one could conceivably alter that collection. Working from a private list means the enumeration is over by then. I use List.Contains for duplicates rather than a set, because the number of windows is small and the list keeps the order without a second collection. An empty sequence simply does nothing. If a window's own Maximize throws, the earlier ones stay maximized; I do not try to undo that, since I know of no restore operation to rely on here.

The comment in the static overload says the binding flags pick the public instance Maximize. That stops being the full story once there are two, so it should say that the parameterless one is picked. The class also deserves a short remark on which windows it acts on, so that nobody takes the group overload for the exposed action.

Tests should pin down that MethodInfo returns a method with no parameters and does not throw, since that is the easiest thing to break later. Beyond that, with fake window managers: A, B, A gives one call each in order; A, null, B throws and leaves both untouched; and a call before the client is ready touches nothing, while a null sequence throws even then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using VideoOS.RemoteClient.Application.Controllers.WindowManager;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Action "Maximize" for the MeltaLio Smart Client. 
     /// </summary>
+    /// <remarks>
+    /// Invoked as an action it maximizes the globally selected window. Code that holds an
+    /// instance can also maximize a chosen set of windows.
+    /// </remarks>
     public class MaximizeAction : ActionBase
     {
         /// <summary>
@@ -30,7 +35,11 @@
         /// <summary>
         /// Method to maximize the Smart Client.
         /// </summary>
-        public override MethodInfo MethodInfo => GetType().GetMethod("Maximize", BindingFlags.Instance | BindingFlags.Public);
+        /// <remarks>
+        /// The empty parameter list is required: there is more than one public instance Maximize,
+        /// so a lookup by name alone would be ambiguous.
+        /// </remarks>
+        public override MethodInfo MethodInfo => GetType().GetMethod("Maximize", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
         
         /// <summary>
         /// Gets a value indicating whether the action is visible to the API.
@@ -53,6 +62,42 @@
         }
 
         /// <summary>
+        /// Maximize each of the given windows, in the given order.
+        /// </summary>
+        /// <param name="windowManagers">The windows to maximize. A window given more than once is maximized once.</param>
+        public void Maximize([NotNull] IEnumerable<IRegularWindowManager> windowManagers)
+        {
+            if (windowManagers == null)
+            {
+                throw new ArgumentNullException(nameof(windowManagers));
+            }
+
+            // Same rule as for the selected window: ignored before the client is ready.
+            if (!IsReady)
+            {
+                return;
+            }
+
+            // Every window is checked before the first one is maximized, so a missing window
+            // does not leave the set half maximized.
+            var targets = new List<IRegularWindowManager>();
+            foreach (var windowManager in windowManagers)
+            {
+                windowManager.NullCheck();
+
+                if (!targets.Contains(windowManager))
+                {
+                    targets.Add(windowManager);
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                Maximize(target);
+            }
+        }
+
+        /// <summary>
         /// Maximize the Smart Client
         /// </summary>
         /// <param name="windowManager">The window to maximize.</param>
@@ -62,7 +107,7 @@
             // through the IsReady guard.
             windowManager.NullCheck();
             
-            // The binding flags in MethodInfo pick the public instance Maximize, so this static
+            // MethodInfo picks the public instance Maximize without parameters, so this static
             // overload is not the entry point the action exposes.
             windowManager.Maximize();
         }
